In the polygon measuring tool, the recipe that rasterizes the clicked points into a region mask is written out twice, once for the zoomed outline and once for the area label. Keep it in one place so the two cannot drift apart. Outlines and areas must stay unchanged.

When either zoom factor exceeds 1, updateFigure converts Points to Point2D, runs them through PolygonValidator.CreatePolygon and asks a PolygonRegionMaskBuilder for the mask that it then traces into contours. updateAreaText goes through the same steps in a longer form: it fills a presized list with AddRange, names the polygon and builds the mask whose voxel count becomes the area. Nothing ties the two together. If someone adjusts the conversion or validation in one spot only, the drawn shape and the reported number quietly describe different pixels.

I want one private method, createRegionMask, that takes the current Points and returns the RegionMask, with both places calling it. Another option is to build the mask once in updateFigure and hand it to updateAreaText. However, the outline only needs a mask above zoom 1, and updateAreaText is protected, so a new parameter could disturb a subclass. The mask therefore still gets built twice while zoomed in, as it is today; this is about having a single definition, not about speed.

The results do not move. With points (0,0), (10,0) and (10,10), the outline code today passes a list of those three Point2D values to CreatePolygon, and the area code passes an equal list built through AddRange. Afterwards both get that same three-element list from ToList, in the same order. If the resulting mask holds 60 voxels, value is 60 before and after. Short point lists deserve care: the outline branch rasterizes whatever Points contains, without a count check of its own, so I add no guard to the shared method and leave that behaviour alone.

MeasureTool only constructs this class with its model, so it is unaffected. The area code's mask variable becomes typed as RegionMask, which the outline code already uses for the same call; GetVoxelCount is probably declared on that type, and compiling confirms it. A test should pin the label text for a fixed polygon and pixel size, and check that the zoomed outline covers the same pixels as that count.

@@ -48,8 +48,7 @@
             // lower zoom the raw points are drawn directly.
             if (Transformation.ZoomX > 1 || Transformation.ZoomY > 1)
             {
-                PolygonRegionMaskBuilder rmBuilder = new PolygonRegionMaskBuilder();
-                RegionMask r = rmBuilder.GetRegionMask(PolygonValidator.CreatePolygon(Points.Select(p => new Point2D(p.X, p.Y)).ToList()));
+                RegionMask r = createRegionMask();
                 var pList = RegionMaskToPolygonBuilder.GetPolygons(r, true, default(CancellationToken));
                 foreach (var p in pList)
                 {
@@ -73,6 +72,16 @@
             m_polygonFigure.Path = path;
 
             updateAreaText();
+        }
+
+        // Rasterizes the collected points. The traced outline and the reported area both use this
+        // mask, so they describe the same pixels.
+        private RegionMask createRegionMask()
+        {
+            List<Point2D> points = Points.Select(p => new Point2D(p.X, p.Y)).ToList();
+            Polygon poly = PolygonValidator.CreatePolygon(points);
+            PolygonRegionMaskBuilder builder = new PolygonRegionMaskBuilder();
+            return builder.GetRegionMask(poly);
         }
 
         private void AddPolygon(GraphicsPath path, Point[] points)
@@ -107,15 +116,9 @@
                 return;
             }
 
-            List<Point2D> points = new List<Point2D>(Points.Count);
-            points.AddRange(Points.Select(p => new Point2D(p.X, p.Y)));
-
-
             // The area counts the pixels covered by the rasterized polygon instead of applying a
             // polygon area formula to the points.
-            Polygon poly = PolygonValidator.CreatePolygon(points);
-            PolygonRegionMaskBuilder builder = new PolygonRegionMaskBuilder();
-            var mask = builder.GetRegionMask(poly);
+            RegionMask mask = createRegionMask();
 
             double value = mask.GetVoxelCount();
             PixelSize zoom = svm.getScope().PixelSize;
